SoftMask spells out more than it needs to. The starting method and backdrop are assigned in the constructor, away from the fields they belong to, and one of those assignments has no effect. The backdrop range check sits inside a separate null test. Make the class state its defaults and its range rule once and plainly, with no change in behaviour for callers.

The class holds three pieces of state: the container, the method and an optional backdrop. Only the container depends on what the caller passes. The other two always start the same way, yet the constructor assigns them next to the real argument. Setting the backdrop to null there does nothing, since a nullable field is already null in a new object. The Backdrop setter has a similar surplus: it first asks whether the value is non-null, and then, one level deeper, unwraps it to compare it with 0 and 1.

The outer null test is not needed because C# lifts the relational operators over nullable types. When a double? is null, both value < 0 and value > 1 are simply false, so a single condition covers the null case and the range together. That is the same reason the present comment gives for NaN getting through, so one comment can explain both. It has to stay, because the reliance on lifted comparisons is easy to miss, and someone could otherwise put the null test back or assume NaN is rejected.

For the defaults, I put the Luminocity value on the field declaration and leave the backdrop field without an initializer, with a short comment naming both starting values. The constructor then only stores its argument. I also mark the container field readonly, since it is fixed at construction and the keyword says so. Auto-properties are another option, but Method and Backdrop both have setters that validate, so they need backing fields anyway, and converting only the container would leave the class in two styles. Moving the range test into a helper would add a name for a condition used in one place.

Take some values. A backdrop of 1.5 goes through the non-null test today, satisfies value.Value > 1 and throws ArgumentOutOfRangeException; under the single condition value > 1 is true and the same exception is thrown with the same parameter name and message constant. Null skips the inner test today and is stored; afterwards both comparisons are false and it is stored again. The bounds 0 and 1 are accepted either way, and NaN still passes. I deliberately leave NaN alone, because refusing it would be a change of behaviour and not a simplification.

Field initializers run before the constructor body, so a caller that builds a mask and sets Method in an object initializer, as the PSD processor does with Luminocity, still has its own assignment applied last. A null container still throws the same exception. Tests should pin down that a new mask reports Luminocity and a null backdrop, that null, 0, 1 and NaN are accepted, that -0.1 and 1.5 throw, and that a rejected value leaves the earlier backdrop in place, since the throw comes before the assignment.

@@ -12,8 +12,10 @@
     /// <seealso cref="GraphicsContainer">GraphicsContainer</seealso>
     public sealed class SoftMask
     {
-        private GraphicsContainer _mask;
-        private SoftMaskMethod _method;
+        private readonly GraphicsContainer _mask;
+
+        // A new mask starts with the Luminocity method and no backdrop (null).
+        private SoftMaskMethod _method = SoftMaskMethod.Luminocity;
         private double? _backdrop;
 
         /// <summary>
@@ -26,8 +28,6 @@
                 throw new ArgumentNullException("mask");
 
             _mask = mask;
-            _method = SoftMaskMethod.Luminocity;
-            _backdrop = null;
         }
 
         /// <summary>
@@ -78,15 +78,11 @@
 
             set
             {
-                // Null means no backdrop is set; only non-null values are range-checked, inclusive
-                // of 0 and 1.
-                if (value != null)
+                // The range is inclusive of 0 and 1. Null (no backdrop is set) and NaN pass this
+                // check, because both comparisons are false for them.
+                if (value < 0 || value > 1)
                 {
-                    // NaN passes this check, because both comparisons are false for it.
-                    if (value.Value < 0 || value.Value > 1)
-                    {
-                        throw new ArgumentOutOfRangeException("value", ExceptionMessages.SOFT_MASK_BACKDROP_OUT_OF_RANGE);
-                    }
+                    throw new ArgumentOutOfRangeException("value", ExceptionMessages.SOFT_MASK_BACKDROP_OUT_OF_RANGE);
                 }
 
                 _backdrop = value;
